When CheckCanUpgrade refuses an upgrade, nearly every refusal carries the same text, which tells the user to choose an account set of a lower version or a lower-end product. That advice is wrong when the target version is older, and it does not help when the target product is a lower one or simply not a permitted target. The message should state which of these is the cause. Refusing the same product at the same version should keep today's text, as should the unknown-product refusal. Which upgrades are allowed must not change.

CheckCanUpgrade assigns one general text to message before it compares anything. Every refusal that breaks out of a switch, or that matches neither version branch, reaches the final return false with that text. The text says that an account set of a lower version or a lower-end product must be chosen. Only the default case for an unknown product replaces it.

That single text covers causes that need different actions from the user. Take a TG account set at version 2 and a TP target at version 1. The target version is older, so the result is false with the general text, yet TG is already a lower-end product than TP. The user has done half of what the message asks and still does not learn that the version is the obstacle. With the new lines the result is still false, but the message is "账套的版本高于目标版本,不能升级!", which says that the account set's version is above the target version.

The second example is TACC to TG with both versions equal to 2. The TACC case returns false at once and leaves the general text in place. The real cause is that the target is a lower product, so the new message is "目标产品低于账套的产品,不能升级!". TACC to TACC at version 2 is different: there the general text is accurate, because the account set is neither older nor lower-end, so I keep it word for word.

I see three causes to separate. An older target version gets its own else branch, because no product choice can make that upgrade valid. A target product below the account set's product gets the second text. Any remaining pair of different products, such as TG to CWGX, gets "账套的产品不支持升级到目标产品!", which only says that the move is not supported. I keep that last wording neutral, because it also has to be true for a target value that none of the product cases know.

To decide whether the target is lower, I use a private helper that switches on the target product and checks whether the account set's product stands above it. It is the equal-version rule read backwards: TG may go to TY, TP or TACC, so TG is lower than each of those. This does repeat the product order in a second place, and a new product would have to be entered in both. The alternative is to pull the order out of the existing switches and make the permission check use it too. That would rewrite the rules that decide whether an upgrade is allowed, which is too much risk for a change about wording.

I also considered working out the specific text at the top, where the general one is set now. That would leave a refusal text such as "not supported" in message for a pair that is then allowed. The documentation says the message means nothing when the result is true, but there is no reason to make it misleading. So the general text stays as the starting value, held in a constant that the helper can also return, and the specific text is chosen only on the refusing paths. The default cases return before the final assignment, so the unknown-product text survives.

No signature changes, and callers keep passing a ProductUpgradeInfo and a message by reference. What they can notice is the text on a refusal. Any caller or test that compares the message with the general text for an older version or a different product would need adjusting, and that still has to be checked. An unknown product combined with an older target version now reports the version, where it got the general text before.

Tests should pin the boolean and the exact text together. I would cover TG to TP with an older target, TACC to TG and TG to CWGX at equal versions, and a lower target product at a newer version, which must give the lower-product text. TACC to TACC and TG to TG at equal versions should still give the general text. One allowed pair, TG to TY at equal versions, should confirm that the result stays true.

@@ -10,15 +10,18 @@
 {    
     public class UpgradeAdvisor
     {
+        private const string GeneralRefusal = "必须选择低版本或低端产品的账套,才能升级!";
+
         /// <summary>
         /// Returns true only for an allowed pair. The message is overwritten on every call,
         /// including when the result is true, so it is meaningful only when the result is false.
+        /// It then tells whether the version or the product is the cause of the refusal.
         /// </summary>
         public static bool CheckCanUpgrade(ProductUpgradeInfo info, ref string message)
         {
-            // This is set first so that every refusal that just breaks out of a switch reaches the
-            // final return false with this text.
-            message = "必须选择低版本或低端产品的账套,才能升级!";
+            // This is only the starting value. Each refusing path below replaces it with the text
+            // for its own cause.
+            message = GeneralRefusal;
             // With equal versions, only a higher product is allowed. For example, TG may go to TY,
             // TP or TACC, but TG to TG is refused.
             if (info.LowEndVersion.CompareTo(info.HighEndVersion) == 0)
@@ -49,6 +52,7 @@
                         break;                      
                     case Product.TACC:
                         // No target is listed for TACC when the versions are equal.
+                        message = GetProductRefusal(info.LowEndProduct, info.HighEndProduct);
                         return false;                       
                     default:
                         message = "未知版本,不能升级!";
@@ -92,9 +96,45 @@
                 }
 
             }
-            // This is reached when the target version is older, or when the target is not in the
-            // product's list.
+            else
+            {
+                // The target version is older, so no choice of product would help.
+                message = "账套的版本高于目标版本,不能升级!";
+                return false;
+            }
+            // This is reached when the target is not in the product's list.
+            message = GetProductRefusal(info.LowEndProduct, info.HighEndProduct);
             return false;
+        }
+
+        /// <summary>
+        /// Returns the text for a refused pair of products. The order of the products is the one
+        /// that CheckCanUpgrade applies when the versions are equal.
+        /// </summary>
+        private static string GetProductRefusal(Product lowEndProduct, Product highEndProduct)
+        {
+            if (lowEndProduct == highEndProduct)
+                return GeneralRefusal;
+
+            bool targetIsLower = false;
+            switch (highEndProduct)
+            {
+                case Product.TG:
+                    targetIsLower = lowEndProduct == Product.TY || lowEndProduct == Product.TP
+                        || lowEndProduct == Product.TACC;
+                    break;
+                case Product.TY:
+                    targetIsLower = lowEndProduct == Product.TP || lowEndProduct == Product.TACC;
+                    break;
+                case Product.TP:
+                case Product.CWGX:
+                    targetIsLower = lowEndProduct == Product.TACC;
+                    break;
+                case Product.HXGX:
+                    targetIsLower = lowEndProduct == Product.CWGX || lowEndProduct == Product.TACC;
+                    break;
+            }
+            return targetIsLower ? "目标产品低于账套的产品,不能升级!" : "账套的产品不支持升级到目标产品!";
         }
 
         /// <summary>
